The activity report prints one row per day with the number of clients and registrations, but it gives no figures for the period as a whole. To know how many registrations happened across a week or a month, an administrator has to add up every row by hand. The report should also carry a summary for the selected range: how many days it covers and the summed users and registration counts. It should be built in the same pass as the daily rows so the totals always match them. The per-day rows must stay exactly as they are.

Today GenList reads the two calendar dates and returns null when the start lies after the end. Otherwise it loads the registrations for the whole range with one query and walks day by day from fromdate to todate, both ends included. For each day it loads a ClientCollection for that date, counts that day's registrations in memory with CountRegister, and appends a log element with date, users and regs children to the logs root. Every second row gets an odd child. Once the loop ends the document is returned and handed to the XSL. Nothing ever combines the days, so the per-day numbers are the only output.

The loop already holds every number a summary needs. items.CountClient and count are computed for each day and then thrown away once they become text. The simplest correct summary keeps running sums next to the odd flag, adds each day's values right after its log element is appended, and writes one extra element after the loop. This way the totals come from exactly the same values the rows show. They cannot drift from the visible rows, and no second pass over the data is needed.

The code suggests two other ways that I reject. One is to count the DataTable rows from LoadRegisters for the registrations total. That would be cheap, but it would depend on the SQL bounds and the in-memory day matching always agreeing, and it gives no user total anyway. The other is to re-query clients for the whole range, which costs another trip to the database and could count a client differently from the daily LoadDate calls. Summing inside the loop avoids both problems.

The summary becomes a total element under the same logs root, appended after the last log element, with days, users and regs children. I build it through CommonFunction.AddNode, the same helper the rows use, so its shape matches theirs. I put it in a small private method beside CountRegister so GenList stays readable. The element has its own name rather than being another log, so an XSL that selects log elements for the table keeps producing exactly the rows it produces now. The stylesheet probably still needs a template to show the new element, and that has to be checked separately. Adding an element changes no existing node, so the existing output is unaffected.

I keep the sums as long. items.CountClient is turned into text with ToString and is probably an int, but a long accumulator accepts either an int or a long without a cast. It also cannot overflow over a long range. The day counter is a plain int incremented once per iteration, so it equals the number of log elements.

Here are two examples. Take a range from the 1st to the 3rd of a month where the days have 4, 0 and 2 clients and 1, 0 and 3 registrations. Today the document has three log elements and nothing else. With the change it has the same three rows followed by a total with days 3, users 6 and regs 4. A single-day range where both calendars show today, the default on first load, gives one log element and a total with days 1 whose users and regs equal that row's values.

The reversed-range case is unchanged: the early return of null comes before any counters exist, so no total is produced and the caller behaves as it does today. A day with no clients and no registrations still adds zero to the sums while still counting as a day, so days always equals the number of rows. The odd flag is not applied to the total, because it is not one of the alternating rows.

A test should pin down several things. The number of log elements and their children must not change. Exactly one total element must appear, and it must be the last child of logs. Its days must equal the log count, and its users and regs must equal the sums of the corresponding row values, including a range that contains empty days. The header comment describing the report also needs a sentence about the new element so it stays accurate.

@@ -4,7 +4,8 @@
  * then walks from the start date to the end date one day at a time, counting that day's
  * registrations in memory with CountRegister and that day's clients through
  * ClientCollection.LoadDate. Each day becomes a log element with date, users and regs children,
- * and every second day is flagged odd for alternating rows.
+ * and every second day is flagged odd for alternating rows. After the last day a total element
+ * gives the number of days in the range and the sums of the users and regs values of the rows.
  */
 using System;
 using System.Data;
@@ -48,6 +49,19 @@
             return count;
         }
 
+        /// <summary>
+        /// Appends a total element after the per-day log elements, holding the number of days
+        /// in the range and the sums of the users and regs values shown in the rows.
+        /// </summary>
+        private void AddTotal(XmlDocument doc, XmlElement root, int days, long users, long regs)
+        {
+            XmlElement nodetotal = doc.CreateElement("total");
+            CommonFunction.AddNode(doc,nodetotal,"days",days.ToString());
+            CommonFunction.AddNode(doc,nodetotal,"users",users.ToString());
+            CommonFunction.AddNode(doc,nodetotal,"regs",regs.ToString());
+            root.AppendChild(nodetotal);
+        }
+
         private DataTable LoadRegisters(DateTime from,DateTime to)
         {
             // The bounds cover the whole of both days, from midnight on the start date to 23:59 on
@@ -71,6 +85,10 @@
             doc.LoadXml("<logs></logs>");
             XmlElement root = doc.DocumentElement;
             bool odd = false;
+            // Running sums over the rows, written as a total element after the loop.
+            int totalDays = 0;
+            long totalUsers = 0;
+            long totalRegs = 0;
             // The loop includes both end dates. A three-day range gives differences 2, 1 and 0, so
             // it produces three log elements.
             while (todate.Subtract(fromdate).Days >= 0 )
@@ -84,9 +102,13 @@
                 CommonFunction.AddNode(doc,nodelog,"regs",count.ToString());
                 if (odd) CommonFunction.AddNode(doc,nodelog,"odd","true");
                 root.AppendChild(nodelog);
+                totalDays++;
+                totalUsers += items.CountClient;
+                totalRegs += count;
                 fromdate = fromdate.AddDays(1);
                 odd = (odd ? false : true);
             }
+            this.AddTotal(doc,root,totalDays,totalUsers,totalRegs);
             return doc;
         }
 
